The board tests clear lines almost only along rows, so the column direction of the match rules goes largely untested. A mistake in how lines down a column are found or cleared would probably slip through. Examples: a run of three down a column that never fills its column's basket, a line at the left edge, a drag down a column that makes no line and is not undone, a four or five stacked in a column that never becomes a special berry, or an L whose arm hangs down from its corner. The tests should play each of these and check that the board, the baskets and the hints behave as they do for row lines.

The checks I can read in this file clear lines along rows. The four case swaps (7,1) with (8,1) and expects every basket to drop, because the line clearer sweeps a row. The five case pulls a berry from row 7 down into row 8. The swap test's first case checks that only the first three baskets move, at 11, 11, 11 against 12 for the others, because the cleared line lies across columns 0 to 2. The L does have a short column arm, but a plain line that runs down a column and lands all its berries in one basket is never played. The board code has to scan both directions. Each basket sits under one column, so a vertical line puts three berries into a single basket, where a row line puts one into each of three. That path has no test pinning it down.

I want one new test for plain column lines, and a few column twins placed next to the existing row cases. I could build the column boards with a second helper that writes columns instead of rows. But With only takes whole rows, and a column line needs only three or four rows changed. I can reuse With and write the changed rows out in full. A small method returning the board used most often, three 6s down column 4, saves repeating it in three places. It has to be a method, not a static field, so that each call hands Set_Board a fresh array.

I built every board by hand from Still, where each row steps by 1 and each column by 2. For the main board I set row 6 to "123466123", row 7 to "345662345" and row 8 to "561634561". Before the swap, column 4 reads 3, 6, 6, 3 from row 5 to row 8, and column 3 reads 4, 6, 6 over rows 6 to 8. Two is the longest run anywhere, so the board holds no line. Dragging (8,3) to (8,4) moves the 6 into column 4, giving 6, 6, 6 down rows 6 to 8. The 3 it swaps out sits between a 1 and a 6 in row 8, so the only line the swap makes is that column. No current test plays this board at all. In the new test, basket 4 must take at least three berries.

The new test first locks (8,4) and drags onto it. This extends the existing lock check, which locks (8,2) during a row swap. Here the refusal must also hold when the line it would make runs down the column. Both cells must keep their 6 and 3, and the capacities must not change. Then it unlocks the cell, resets the board and plays the swap for real. It expects basket 4 to take at least three berries, the board to be full again, and _LOCK_MOVE to be released.

A second board makes the same kind of line with a drag down the column. Rows 4, 6 and 7 carry a 6 in column 4, while row 5 keeps Still's 3 there. Swapping (4,4) with (5,4) gives 6, 6, 6 over rows 5 to 7, framed by the 3 moved up to row 4 above and the 3 in row 8 below. A third board puts the line at the left edge: 4s in column 0 of rows 6 and 7, and a 4 at (8,1). Dragging (8,1) to (8,0) fills rows 6 to 8 of column 0, and basket 0 must take at least three.

I assert "at least three" rather than an exact capacity list. The refill after a column clear draws different random berries than the row clear the seeded test relies on, so a cascade could add more. The exact 11, 11, 11 list still guards the row case, and I keep it. I call Baskets(100) right after opening the level so that no basket fills and closes up during the test. Closing up would shift the indices that Capacities reports, and the -1 for a missing basket would break the subtraction.

The no-line-goes-back case in the swap test only drags along row 4. Still has no move anywhere, so a drag from (4,4) to (5,4) must also go back. The berry at (4,4) stays 1 and the one at (5,4) stays 3. I checked the swapped board: row 4 would read 6, 3, 2 around the cell and row 5 would read 2, 1, 4, so no line of three appears and the swap must be undone. I put this right after the row drag, while the board is still Still. The comment above it says the swap goes back along a row or down a column.

In the specials test I add a four down column 4. Rows 5, 6 and 8 get a 6 there, and row 7 keeps Still's 1 with a 6 beside it at (7,3). Dragging (7,3) to (7,4) gives 6, 6, 6, 6 down rows 5 to 8. The swapped-in cell is in the middle, and any four whose swapped cell sat at an end would already hold a line before the swap. Cells below it are cleared, so the new line clearer will probably fall from (7,4). I do not pin its row. I assert that some berry in column 4 has Level 1.

The five gets the same treatment: rows 4, 5, 7 and 8 hold a 6 in column 4, row 6 holds a 5 there with a 6 at (6,3), and the drag (6,3) to (6,4) completes five. I look for the Level 3 berry in column 4. I then swap it sideways with its neighbour in column 3 and expect at least as many berries gone as that neighbour's kind has on the board. This mirrors the row case, which expects before.Sum() minus the new sum to be at least count.

Counting a kind's berries now happens twice. The nested loop in the row five case moves into a small Count helper, so count = Count(kind) there gives the same number as before.

An L with its arm hanging down from the corner completes the set of shapes. Row 6 becomes "123226123", row 7 "342612345" and row 8 "562234561". Dragging (6,2) to (6,1) brings a 2 into (6,2). That makes 2, 2, 2 along row 6 over columns 2 to 4 and 2, 2, 2 down column 2 over rows 6 to 8. The 3 that moves into (6,1) sits between a 1 and the new 2s, and column 3 holds no run of three 2s, so the L is the only shape the swap makes. As with the four, the corner berry probably falls, so I assert a Level 2 berry somewhere in column 2.

The idle-hint test checks the hint after a drag down a column. Its line still lies along row 8, so I add a round on the column board. After the vertical clear and its refill, the hinted cell must name a real move.

Every case runs under the same Player.Errors check at the end of its test. An exception thrown while a column line is cleared or refilled would therefore fail the run even where the position asserts are loose. No existing assertion is relaxed or dropped. The only existing lines I change are one comment and the count loop, and Count computes the same number it did.

@@ -22,6 +22,12 @@
         return board;
     }
 
+    // Three 6s down column 4, rows 6 to 8, once (8, 3) and (8, 4) are swapped; no line before.
+    static string[] Column_Three()
+    {
+        return With("6", "123466123", "7", "345662345", "8", "561634561");
+    }
+
     static int[] Capacities()
     {
         return GameObject.Find("BASKET ALL").GetComponent<Grid_Basket_Script>().lstBasket
@@ -41,6 +47,16 @@
                 if (Game.Berry(r, c) == null || Game.Berry(r, c).ID < 1)
                     return false;
         return true;
+    }
+
+    static int Count(int kind)
+    {
+        int count = 0;
+        for (int r = 0; r < 9; r++)
+            for (int c = 0; c < 9; c++)
+                if (Game.Berry(r, c).ID == kind)
+                    count++;
+        return count;
     }
 
     [Fact]
@@ -97,11 +113,14 @@
         Assert.True(Full());
         Assert.False(Control_Matrix_Script._LOCK_MOVE);
 
-        // A swap that makes no line goes back.
+        // A swap that makes no line goes back, along a row or down a column.
         Game.Set_Board(Still);
         Game.Run("drag 4 4 4 5", "wait 2");
         Assert.Equal(1, Game.Berry(4, 4).ID);
         Assert.Equal(2, Game.Berry(4, 5).ID);
+        Game.Run("drag 4 4 5 4", "wait 2");
+        Assert.Equal(1, Game.Berry(4, 4).ID);
+        Assert.Equal(3, Game.Berry(5, 4).ID);
         Assert.False(Control_Matrix_Script._LOCK_MOVE);
 
         // A locked cell refuses.
@@ -110,6 +129,44 @@
         Game.Run("drag 8 3 8 2", "wait 2");
         Assert.Equal(4, Game.Berry(8, 3).ID);
         Assert.Equal(new[] { 11, 11, 11, 12, 12, 12, 12, 12, 12 }, Capacities());
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void A_line_down_a_column_clears_into_that_columns_basket()
+    {
+        // The drag runs along row 8, the line down column 4; a locked cell still refuses.
+        Game.Open_Level(4, 3);
+        Baskets(100);
+        Game.Set_Board(Column_Three());
+        Params.MATRIX_BERRY[8, 4].IsLock = true;
+        int[] before = Capacities();
+        Game.Run("drag 8 3 8 4", "wait 2");
+        Assert.Equal(6, Game.Berry(8, 3).ID);
+        Assert.Equal(3, Game.Berry(8, 4).ID);
+        Assert.Equal(before, Capacities());
+
+        Params.MATRIX_BERRY[8, 4].IsLock = false;
+        Game.Set_Board(Column_Three());
+        Game.Run("drag 8 3 8 4", "wait 4");
+        Assert.True(before[4] - Capacities()[4] >= 3);
+        Assert.True(Full());
+        Assert.False(Control_Matrix_Script._LOCK_MOVE);
+
+        // The same line made by a drag down the column.
+        Game.Set_Board(With("4", "345662345", "6", "123466123", "7", "345662345"));
+        before = Capacities();
+        Game.Run("drag 4 4 5 4", "wait 4");
+        Assert.True(before[4] - Capacities()[4] >= 3);
+        Assert.True(Full());
+
+        // And at the board's edge, into the first basket.
+        Game.Set_Board(With("6", "423456123", "7", "445612345", "8", "541234561"));
+        before = Capacities();
+        Game.Run("drag 8 1 8 0", "wait 4");
+        Assert.True(before[0] - Capacities()[0] >= 3);
+        Assert.True(Full());
+        Assert.False(Control_Matrix_Script._LOCK_MOVE);
         Assert.Empty(Player.Errors);
     }
 
@@ -127,6 +184,13 @@
         Game.Run("drag 7 1 8 1", "wait 4");
         Assert.All(Enumerable.Range(0, 9), c => Assert.True(Capacities()[c] < before[c]));
 
+        // Four down a column: a line clearer as well, wherever it falls to in that column.
+        Game.Open_Level(4, 5);
+        Baskets(100);
+        Game.Set_Board(With("5", "561264561", "6", "123466123", "8", "561264561"));
+        Game.Run("drag 7 3 7 4", "wait 4");
+        Assert.Contains(Enumerable.Range(0, 9), r => Game.Berry(r, 4).Level == 1);
+
         // An L: a 3 x 3 clearer; swapped with a line clearer, both fire.
         Game.Open_Level(4, 12);
         Baskets(100);
@@ -139,19 +203,35 @@
         Assert.Equal(9, before[2] - Capacities()[2]);
         Assert.True(before[3] - Capacities()[3] >= 2 && before[4] - Capacities()[4] >= 2);
 
+        // An L with its arm hanging down from the corner: a 3 x 3 clearer as well.
+        Game.Open_Level(4, 12);
+        Baskets(100);
+        Game.Set_Board(With("6", "123226123", "7", "342612345", "8", "562234561"));
+        Game.Run("drag 6 2 6 1", "wait 4");
+        Assert.Contains(Enumerable.Range(0, 9), r => Game.Berry(r, 2).Level == 2);
+
         // Five: clears every berry of the kind it is swapped with.
         Game.Open_Level(4, 5);
         Baskets(100);
         Game.Set_Board(With("7", "342612345", "8", "221223561"));
         Game.Run("drag 7 2 8 2", "wait 4");
         Assert.Equal(3, Game.Berry(8, 2).Level);
-        int kind = Game.Berry(7, 2).ID, count = 0;
-        for (int r = 0; r < 9; r++)
-            for (int c = 0; c < 9; c++)
-                if (Game.Berry(r, c).ID == kind)
-                    count++;
+        int kind = Game.Berry(7, 2).ID, count = Count(kind);
         before = Capacities();
         Game.Run("drag 8 2 7 2", "wait 2.5");
+        Assert.True(before.Sum() - Capacities().Sum() >= count);
+
+        // Five down a column: the same, fired from wherever it has fallen to.
+        Game.Open_Level(4, 5);
+        Baskets(100);
+        Game.Set_Board(With("4", "345662345", "5", "561264561", "6", "123656123", "7", "345662345", "8", "561264561"));
+        Game.Run("drag 6 3 6 4", "wait 4");
+        int row = Enumerable.Range(0, 9).Where(r => Game.Berry(r, 4).Level == 3).DefaultIfEmpty(-1).First();
+        Assert.True(row >= 0);
+        kind = Game.Berry(row, 3).ID;
+        count = Count(kind);
+        before = Capacities();
+        Game.Run("drag " + row + " 4 " + row + " 3", "wait 2.5");
         Assert.True(before.Sum() - Capacities().Sum() >= count);
         Assert.Empty(Player.Errors);
     }
@@ -209,6 +289,11 @@
         Game.Set_Board(With("7", "344612345", "8", "441234561"));
         Game.Run("drag 7 2 8 2", "wait 4.5");
         Hinted_Cell_Can_Move();
+        // And after a line down a column.
+        Game.Open_Level(4, 6);
+        Game.Set_Board(Column_Three());
+        Game.Run("drag 8 3 8 4", "wait 4.5");
+        Hinted_Cell_Can_Move();
         Assert.Empty(Player.Errors);
     }
 
